BattleSaveDataManager writes the whole per-turn battle state: wave, counters, unit HP, SP and status effects, enemy AI rotation, the enemy slots, wave survivors and item counts. It reads back only the fixed start data and two counters, so every caller that needs the rest has to know the key numbers and the separator rules. Those rules are not obvious: ',' separates values, '@' separates units, and an empty list is stored as an empty string. The manager should offer one way to read back everything it saved for a turn, as typed values, without changing the stored layout.

Today the manager writes and reads asymmetrically. BattleDataSave writes keys 6 through 12 as plain numbers. SaveUnits then writes four keys starting at 14 for players and four starting at 49 for enemies. Keys 53, 54 and 55 hold the rotation lists, 56 the alive flags of the current wave, 57 the slot indices, and ItemKey the item counts. On the read side, BattleDataRestartInit touches only keys 1 to 5 plus 11 and 12. The other fields are parsed elsewhere, probably each in its own way: the unit manager reads keys 56 and 57 straight from PlayerPrefs, and the scene manager reads the item key by index arithmetic. The format is defined in one class and decoded in several.

The format has traps that make scattered parsing fragile. string.Join on an empty list writes an empty string, and splitting "" on ',' gives one empty element, not zero. Key 56 is written as "" when nowWaveEnemy is null, so a naive reader sees one survivor entry. SaveUnits also uses two separators. Within a unit, effect ids and turns are joined with ','. Across units they are joined with '@', and a unit with no effects leaves an empty segment.

I want one reader, in this class, next to the writer. It returns a typed snapshot of everything BattleDataSave stores. It does not apply that snapshot to the scene or unit managers. They may already restore these values themselves, and pushing values into them here could run a restore twice or in a different order. Returning plain data lets callers move over one at a time, and it leaves every current read of battleData exactly as it is. The key layout and the string format stay untouched, so saves written by the current build read back fine.

The snapshot is a public nested class. It holds the seven counters as ints, a list of units for each side, the three rotation lists, the slot list, the item counts, and the wave survivors as bools. Each unit entry is a second small nested class with hp, sp and two parallel lists of effect ids and turns. I nest both types inside the manager because they only describe this class's storage.

The main method returns null when there is nothing to read. That covers two cases: key 0 is empty, which is the existing IsBattleSaveData test, or key 6 is empty. Key 6 is the first thing BattleDataSave writes. Between BattleDataInit and the first turn setup, the start data exists but no turn has been saved, and a caller has to tell that apart from a save at wave 0. A stored wave of 0 is the string "0", not empty, so checking key 6 for emptiness is safe. A save from an earlier battle is removed only by BattleSaveDataClear. That matches how IsBattleSaveData already treats key 0, so I add nothing there.

Two small static helpers do the parsing. ParseInt uses int.TryParse and yields 0 for empty or non-numeric text, the same leniency BattleDataRestartInit already gives playerDownCnt and continueCnt. ParseIntList returns an empty list for null or empty input and otherwise splits on ',' and parses each piece. That empty-string rule is the main reason this belongs in one place.

LoadUnits reverses SaveUnits. The number of units comes from the HP key alone. An empty HP string means zero units, while the '@'-joined id string of a single unit without effects is also "" and still has to count as one unit. For each HP entry it takes sp at the same position, or 0 if that list is short. It takes the i-th '@' segment of ids and of turns, if present, and parses each with ParseIntList, so an empty segment becomes an empty effect list. A short or damaged key therefore reads as "no effects" and never throws. This follows the file's existing rule that bad counters read as 0.

Two cases cannot be told apart, and the reader does not pretend otherwise. SaveUnits writes hp and sp "0" for an inactive unit and also for a unit whose status.now is null, and it records no effects for either. BattleDataSave writes "0" into the rotation and slot lists for any enemy that is dead or inactive. So a unit entry with hp 0 and no effects means "not alive or not present". The snapshot keeps those zeros as they are, and the comments on the new types say so. This lets callers decide, rather than this class guessing.

Example: two player slots, the first with 120 HP, 40 SP and effects 3 and 5 with 2 and 1 turns left, the second inactive. The keys hold "120,0", "40,0", "3,5@" and "2,1@". No method in this class reads these keys back today. The reader gives two entries: hp 120, sp 40, effectIds [3,5], effectTurns [2,1]; and hp 0, sp 0, with both lists empty. The trailing empty '@' segment gives the second unit empty lists instead of being dropped or misaligned.

Second example: a turn saved while nowWaveEnemy is null stores key 56 as "". Splitting that naively gives one element, which a parser then has to skip or treat as dead. The new reader gives an empty waveEnemyAlive list. When key 56 holds "1,0,1", the list is true, false, true, because any non-zero flag counts as alive, matching the "1" and "0" that the writer emits.

Supporting changes are small. I name the two unit start indices, 14 and 49, as constants and use them in both the SaveUnits calls and the LoadUnits calls, so writer and reader cannot drift apart. The values stay 14 and 49, and the comment on the SaveUnits calls stays accurate. The header comment lists which method reads what, so it gains a sentence about the new reader. battleData, the public methods and the key constants keep their names and values, so the existing direct reads of keys 56, 57 and 42 + 31 through 42 + 33 behave exactly as before.

A test should write a turn through BattleDataSave, or set the keys directly in PlayerPrefs, and check these points. The reader returns null after BattleSaveDataClear and also after BattleDataInit alone. The two-unit example above reads back as described. A key 56 of "" gives an empty list. A single unit with no effects gives one entry with empty lists. Damaged values, such as a non-numeric hp or a missing '@' segment, read as 0 or empty without an exception.

@@ -1,7 +1,8 @@
 /*
  * Persists an interrupted battle to PlayerPrefs under 80 numbered keys. BattleDataInit writes the
- * fixed start data, BattleDataSave overwrites the per-turn state at each turn setup, and
- * BattleDataRestartInit reads the start data back. BattleSaveDataClear deletes every key. Key 0
+ * fixed start data, BattleDataSave overwrites the per-turn state at each turn setup,
+ * BattleDataRestartInit reads the start data back, and BattleDataLoadTurn reads the per-turn state
+ * back as typed values in the same layout. BattleSaveDataClear deletes every key. Key 0
  * doubles as the marker that a save exists, so per-turn saves happen only after BattleDataInit has
  * written it.
  */
@@ -24,6 +25,46 @@
 	private const int MultiKey = 42 + 31;
 	private const int ArenaKey = 42 + 32;
 	private const int ItemKey = 42 + 33;
+	/// <summary>
+	/// SaveUnits と LoadUnits が使う先頭のキー。味方は 14～17、敵は 49～52
+	/// </summary>
+	private const int PlayerKey = 14;
+	private const int EnemyKey = 49;
+
+	/// <summary>
+	/// BattleDataSave が書いたターン開始時の状態を読み戻した結果。
+	/// 戦闘不能か非アクティブの敵はローテーションと枠の並びで 0 になる
+	/// </summary>
+	public class SavedTurnData
+	{
+		public int wave;
+		public int turnCnt;
+		public int actionCnt;
+		public int dropGold;
+		public int dropExp;
+		public int playerDownCnt;
+		public int continueCnt;
+		public List<SavedUnitData> players = new List<SavedUnitData>();
+		public List<SavedUnitData> enemies = new List<SavedUnitData>();
+		public List<int> enemyRotIndex = new List<int>();
+		public List<int> enemyRot2Step = new List<int>();
+		public List<int> enemyRot3Step = new List<int>();
+		public List<bool> waveEnemyAlive = new List<bool>();
+		public List<int> enemySlots = new List<int>();
+		public List<int> itemCounts = new List<int>();
+	}
+
+	/// <summary>
+	/// 枠ひとつ分の HP,SP,状態効果ID,残りターン。効果IDと残りターンは同じ並び。
+	/// 非アクティブの枠は HP,SP が 0 で効果なしになる
+	/// </summary>
+	public class SavedUnitData
+	{
+		public int hp;
+		public int sp;
+		public List<int> effectIds = new List<int>();
+		public List<int> effectTurns = new List<int>();
+	}
 
 	/// <summary> 保存に使う PlayerPrefs のキー </summary>
 	public static List<string> battleData = CreateKeys();
@@ -48,6 +89,27 @@
 	private static string Get(int _index)
 	{
 		return PlayerPrefs.GetString(battleData[_index], string.Empty);
+	}
+
+	private static int ParseInt(string _value)
+	{
+		int result;
+		// Empty or non-numeric values read as 0, as the counters do in BattleDataRestartInit.
+		int.TryParse(_value, out result);
+		return result;
+	}
+
+	private static List<int> ParseIntList(string _value)
+	{
+		List<int> result = new List<int>();
+		// string.Join of an empty list writes an empty string, which reads back as no entries
+		// rather than one.
+		if (string.IsNullOrEmpty(_value)) return result;
+		foreach (string s in _value.Split(','))
+		{
+			result.Add(ParseInt(s));
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -110,8 +172,8 @@
 		Set(12, bsm.continueCnt.ToString());
 		// Each call writes four keys from its start index: 14–17 for players and 49–52 for
 		// enemies.
-		SaveUnits(14, bum.playerUnits);
-		SaveUnits(49, bum.enemyUnits);
+		SaveUnits(PlayerKey, bum.playerUnits);
+		SaveUnits(EnemyKey, bum.enemyUnits);
 
 		List<string> rot = new List<string>(), rot2 = new List<string>(), rot3 = new List<string>(), slots = new List<string>();
 		foreach (BtlUnitControl e in bum.enemyUnits)
@@ -184,6 +246,28 @@
 		Set(_start + 3, string.Join("@", turns.ToArray()));
 	}
 
+	// SaveUnits の逆。枠の数は HP の並びで決まり、効果の並びが足りない枠は効果なしとして読む
+	private List<SavedUnitData> LoadUnits(int _start)
+	{
+		List<SavedUnitData> units = new List<SavedUnitData>();
+		List<int> hp = ParseIntList(Get(_start));
+		List<int> sp = ParseIntList(Get(_start + 1));
+		// A unit without effects leaves an empty segment between the @ separators, which reads
+		// back as an empty effect list.
+		string[] ids = Get(_start + 2).Split('@');
+		string[] turns = Get(_start + 3).Split('@');
+		for (int i = 0; i < hp.Count; i++)
+		{
+			SavedUnitData unit = new SavedUnitData();
+			unit.hp = hp[i];
+			unit.sp = i < sp.Count ? sp[i] : 0;
+			if (i < ids.Length) unit.effectIds = ParseIntList(ids[i]);
+			if (i < turns.Length) unit.effectTurns = ParseIntList(turns[i]);
+			units.Add(unit);
+		}
+		return units;
+	}
+
 	/// <summary>
 	/// 保存データから再開に要る情報を戻す (クエスト、バトル種別、パーティ、出現敵、ドロップ)
 	/// </summary>
@@ -248,4 +332,35 @@
 	{
 		return Get(MultiKey) == "true";
 	}
+
+	/// <summary>
+	/// BattleDataSave が書いたターン開始時の状態を読み戻す。開始時の保存かターンの保存が無ければ null
+	/// </summary>
+	public SavedTurnData BattleDataLoadTurn()
+	{
+		// Key 6 is the first key BattleDataSave writes, so an empty key 6 means no turn has been
+		// saved since the last clear; a saved wave of 0 is stored as "0", not empty.
+		if (!IsBattleSaveData() || string.IsNullOrEmpty(Get(6))) return null;
+		SavedTurnData data = new SavedTurnData();
+		data.wave = ParseInt(Get(6));
+		data.turnCnt = ParseInt(Get(7));
+		data.actionCnt = ParseInt(Get(8));
+		data.dropGold = ParseInt(Get(9));
+		data.dropExp = ParseInt(Get(10));
+		data.playerDownCnt = ParseInt(Get(11));
+		data.continueCnt = ParseInt(Get(12));
+		data.players = LoadUnits(PlayerKey);
+		data.enemies = LoadUnits(EnemyKey);
+		data.enemyRotIndex = ParseIntList(Get(53));
+		data.enemyRot2Step = ParseIntList(Get(54));
+		data.enemyRot3Step = ParseIntList(Get(55));
+		foreach (int alive in ParseIntList(Get(56)))
+		{
+			// BattleDataSave writes 1 for alive and 0 for dead, in nowWaveEnemy order.
+			data.waveEnemyAlive.Add(alive != 0);
+		}
+		data.enemySlots = ParseIntList(Get(57));
+		data.itemCounts = ParseIntList(Get(ItemKey));
+		return data;
+	}
 }
